The repeating cell of the extruded waterbomb lists the triple (0, 4, 4) twice in its vertex list, at positions 18 and 19. One face in the second face list uses the first copy, and one face in the fourth list uses the second. The two faces meet along the edge from (1, 4, 3) to that point, but by index they name two different vertices. Anything that reads the cell's connectivity by position sees a crack there. Every point of the cell should appear once, faces that touch should share indices, and the comments should match.

CreateVList builds its triples as named locals and returns them in initializer order, so a triple's index is its position in that initializer. Near the end, Z1 and Y2 are both Tup(0, 4, 4), so position 18 and position 19 hold the same triple. X2, Tup(0, 6, 4), follows at position 20. The header promises 21 triples with face values running from 0 to 20, and today's data does match that count. The trouble is that two of those 21 entries are the same point.

I follow the two faces that touch that point. CreateFList2's face P is { 7, 18, 15 }, which is V1, the first copy of (0, 4, 4), and N (1, 4, 3). CreateFList4's face B is { 15, 19, 20, 16 }, which is N, the second copy, X2 and O. Geometrically these two faces share the edge from N to (0, 4, 4). By index, P has the edge 18–15 and B has the edge 15–19, and those do not match. A reader of the index data, whether a half-edge builder, an edge count or a check that every inner edge has exactly two faces, sees two boundary edges and an extra vertex in the middle of the cell.

The rest of the cell holds up well, which shows the duplicate is a slip and not a convention. I walk the shared edges of all eighteen faces. Each inner edge appears once in each direction: L→A in one triangle and A→L in the next, M→P and P→M, U→W in the flat quad and W→U in the extruded wall, and so on. The lone exception is the pair at (0, 4, 4). Face P runs 18→15 and face B runs 15→19. Once both point at the same index, these become 18→15 and 15→18, opposite directions, just like every other shared edge. So the fix also makes the orientation check pass at the one place where it fails today.

Whether the mesh that CMesh builds actually splits there depends on how the TessellationOnDoubleSurface base turns triples into mesh vertices. It probably merges equal triples, because the cell has to weld to its neighbours somehow. If so, the duplicate is only a trap in the data and not a visible seam. I still have to check that. Either way the face lists should describe the topology they mean, and a reader of this class should not need to know the base's merging rule to see that two faces touch.

I see three ways to remove the duplicate. First, I could point FList2's P at 19 and leave 18 alone. That leaves an entry in the vertex list that no face uses, an orphan point, which is worse than a duplicate. Second, I could drop Z1 and keep Y2. Third, I could drop Y2 and keep Z1. The second and third give the same numbering, but keeping the first occurrence means positions 0 to 18 do not move at all, and Z1 is the name FList2 already relies on by position. So I remove the Y2 declaration and its entry in the initializer. That makes X2 shift from 20 to 19.

The shift is the one knock-on effect I have to handle carefully. I check every face list for 19 and 20. CreateFList1 tops out at 14. CreateFList2 uses 17 and 18 but nothing higher. CreateFList3 uses 8 to 11. Only CreateFList4's B uses 19 and 20. Its new indices are { 15, 18, 19, 16 }: N, the shared (0, 4, 4), X2 at its new position, and O. The winding order stays as it was, so the face keeps its orientation.

The comments have to follow. The header says 21 triples and values from 0 to 20. It becomes 20 distinct triples and values from 0 to 19, and I add a sentence saying that faces meeting at a point name it by the same position, since that is the rule the duplicate broke. The CreateVList summary about initializer order stays true: (1, 1, 1) is still at 13 and (1, 3, 1) at 14, because the removed entry came after both. I add a sentence there saying each triple appears once and that (0, 4, 4) at 18 is the vertex both lists use. CreateFList2's summary says 17 and 18 appear in no other face list, which stops being true for 18, so I reword it. CreateFList4's summary says 19 and 20 appear only in B. It becomes: 19 appears only in B, and B shares 18 with FList2's P.

M() and N() stay as they are. Their values describe the cell's extent, and none of the surviving triples change, so the largest middle value is still 6. The constructor and its pass-through to the base stay the same, so every existing construction, with counts 2 and 2, 1 and 1, or arbitrary u and v, still compiles and still asks the base for the same thing. The base receives one vertex fewer per cell and one face with different indices. If the base merges by triple, the welded mesh should come out identical. If it does not, the mesh loses a stray vertex and the crack closes. Either way that is the result the task asks for.

Now a concrete example. With the present data, a 1 by 1 cell gives the base 21 triples. Face P refers to 18 and face B to 19, and an index-level edge count finds edges 18–15 and 15–19, each used by a single face. With the new data the base receives 20 triples, both faces refer to 18, and the edge 15–18 is used by two faces in opposite directions. The quad B, which used to read N, (0, 4, 4), (0, 6, 4), O through indices 15, 19, 20, 16, reads the same points through 15, 18, 19, 16.

For tests, I would pin down three things on the raw cell data instead of only the built mesh. No triple should repeat in CreateVList. Every index in every face list should fall within the list's range. Among all eighteen faces, each directed edge should appear at most once, and each edge shared by two faces should appear once in each direction. On the built mesh with a 1 by 1 layout, the vertex count should equal whatever the base gives for welded data, and checking it against the old data would show whether the base was already merging. The existing tests construct the pattern with counts 2 and 2, u and v, and 1 and 1, and they should keep passing unchanged.

One edge case to keep in mind is that other triples whose third value is 4 or 5 look like boundary copies of points elsewhere in the cell. For example, (0, 0, 4) sits where (0, 0, 0) would land one step over. Those are not duplicates within the list; they are distinct triples, and any identification between them is the base's job across cells. I leave them alone. The fix is only about two entries that are literally equal inside one cell.

@@ -1,8 +1,9 @@
 /*
  * Hands a repeating cell of a tessellation, as fixed integer data, to the
  * TessellationOnDoubleSurface base. The constructor's two surfaces and two counts go to that base.
- * CreateVList gives 21 integer triples. The four face lists hold triangles and quadrilaterals (8,
- * 7, 1 and 2 faces) whose values run from 0 to 20, within the positions of that triple list.
+ * CreateVList gives 20 distinct integer triples. The four face lists hold triangles and
+ * quadrilaterals (8, 7, 1 and 2 faces) whose values run from 0 to 19, within the positions of
+ * that triple list. Faces that meet at a point name it by the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The initializer order, not the variable names, sets each triple's index: (1, 1, 1) is at
-        /// index 13 and (1, 3, 1) at index 14.
+        /// index 13 and (1, 3, 1) at index 14. Every triple appears once, so (0, 4, 4) at index 18
+        /// is the one vertex that CreateFList2 and CreateFList4 both use.
         /// </summary>
         protected override List<Tuple<int, int, int>> CreateVList()
         {
@@ -44,11 +46,10 @@
             Tuple<int, int, int> O = Tup(1, 6, 3);
             Tuple<int, int, int> A1 = Tup(0, 0, 4);
             Tuple<int, int, int> Z1 = Tup(0, 4, 4);
-            Tuple<int, int, int> Y2 = Tup(0, 4, 4);
             Tuple<int, int, int> X2 = Tup(0, 6, 4);
             List<Tuple<int, int, int>> VList = new List<Tuple<int, int, int>>
             {
-                A, B, C, I, J, K, P, V1, Y, U, X, W, Z, L, M, N, O, A1, Z1, Y2, X2
+                A, B, C, I, J, K, P, V1, Y, U, X, W, Z, L, M, N, O, A1, Z1, X2
             };
             return VList;
         }
@@ -69,8 +70,8 @@
             return FList1;
         }
         /// <summary>
-        /// Index 12, the triple (1, 0, 3), is shared by A, B and K; indices 17 and 18 appear in no
-        /// other face list.
+        /// Index 12, the triple (1, 0, 3), is shared by A, B and K; index 17 appears in no other
+        /// face list, and index 18, the triple (0, 4, 4), is shared with face B of CreateFList4.
         /// </summary>
         protected override List<int[]> CreateFList2()
         {
@@ -102,12 +103,13 @@
             return FList3;
         }
         /// <summary>
-        /// The two quadrilaterals share indices 15 and 16; indices 19 and 20 appear only in B.
+        /// The two quadrilaterals share indices 15 and 16; B also shares index 18, the triple
+        /// (0, 4, 4), with face P of CreateFList2, and index 19 appears only in B.
         /// </summary>
         protected override List<int[]> CreateFList4()
         {
             int[] A = new int[4] { 9, 15, 16, 11 };
-            int[] B = new int[4] { 15, 19, 20, 16 };
+            int[] B = new int[4] { 15, 18, 19, 16 };
 
             List<int[]> FList4 = new List<int[]>
             {
